Screens bound to a LengthCorrection go stale when the object changes underneath them. Nothing announces a new diameter, quality or length class value, and a handler attached to one of the LengthClass_ properties never runs. Inserting, removing or moving a class also changes which value each of those properties shows, again without a signal. LengthCorrection should provide standard .NET property change notification for all of these, including edits made directly on the exposed list, and should signal when the number of classes changes. Stored data and the results of existing calls must stay as they are.

LengthCorrection is built to be edited through bound controls. It implements ICustomTypeDescriptor, and each entry of its class list appears as a property of its own, named LengthClass_0, LengthClass_1 and so on. That covers the direction from the control to the object. The opposite direction is missing: the type implements no change notification interface, so a control that has read a value has no way to learn that it is out of date.

The gap is visible in the setters. Diameter and Quality assign their fields and do nothing else. SetValue on the descriptor writes the slot and ends there. PropertyDescriptor already offers AddValueChanged, but the base implementation only stores the handlers, and the descriptor itself has to raise them. LengthClassPropertyDescriptor never does, so a subscriber is accepted and then never called.

The class slots make this more than a matter of setters, because a descriptor stands for a position and not for a particular value. With the classes [10, 20, 30], removing the first entry leaves [20, 30]. LengthClass_0 now means 20 instead of 10, LengthClass_1 means 30 instead of 20, and LengthClass_2 no longer exists. Today a grid showing that entry hears nothing about any of this. It should hear that the number of classes changed, and that slots 0 and 1 have new values.

INotifyPropertyChanged is the natural choice. Binding code in the framework understands it, and the reflection-based descriptors for ordinary properties such as Diameter pick it up by themselves. Separate events such as DiameterChanged would cover the plain properties, but they cannot work for slots whose number varies at run time.

The next question is where to raise the slot notifications. Raising them in the methods that change the list and in SetValue would be the smallest step, but it would leave a hole. The comment on _lengthCorrectionClasses says that the contents also change through the property, which hands out the list as an IList<int>. A caller writing to an index of that list would bypass every notification. I therefore put the responsibility into the list: a private collection derived from Collection<int> that overrides the insert, remove, set and clear hooks and reports to its owner. SetValue then needs no change, since its indexer assignment already passes through the collection.

The constructors keep their copying behaviour. The collection wraps a new List<int> built from the argument, so the caller's list stays independent, and a null argument still fails inside the List<int> constructor. The serialization constructor fills the collection with Add as before. Those calls go through the notifying hook, but nobody can be subscribed while the object is still being constructed, so they have no effect outside it.

For names, a change in the number of classes is reported as LengthCorrectionClasses, followed by each remaining slot from the affected index onwards. That order lets a listener rebuild its columns before it refreshes individual cells. After the removal from [10, 20, 30], the sequence is LengthCorrectionClasses, LengthClass_0, LengthClass_1. I deliberately do not report LengthClass_2, because a listener that reacted by reading that slot would index past the end of the list and get an ArgumentOutOfRangeException.

MoveLengthCorrectionClass needs particular care. It currently removes the value and inserts it again, and if those calls went through the notifying hooks, listeners would be called while the list is one entry short. For a move from 0 to 2 in [10, 20, 30], a listener could look at [20, 30] and fail on slot 2. The collection therefore gets its own Move, which uses the base class operations silently and reports afterwards. The result is still [20, 30, 10], and the names raised are LengthClass_0, LengthClass_1 and LengthClass_2. The count has not changed, so LengthCorrectionClasses is not raised.

The boundaries of a move stay as they are. Indexes at or past the count still return early. Move reads the source slot before it compares the two positions, so a negative from still throws even when to has the same value. Equal valid positions leave the list as it is and now raise nothing. A negative to still throws after the value has been taken out, as it does today, and that failed call sends no notification. It is a caller error with its own question of what the method should promise, so I leave it alone.

Plain assignments should not cause needless refreshes. Setting Diameter to the value it already has returns without an event, and so does writing the same class into a slot. For example, with [10, 20, 30], SetValue with 25 on LengthClass_1 gives [10, 25, 30] today without a signal. Under the new code it gives the same list and raises LengthClass_1 once, and repeating the call raises nothing. A new Quality is reported together with HasQuality, because the second depends on the first. HasQuality may then be announced without having changed, for instance from 3 to 5, and that costs only a redundant read. The same holds for clearing an empty list.

On the descriptor side, AddValueChanged subscribes to the component's PropertyChanged when the first handler for that component arrives, and RemoveValueChanged unsubscribes when the last one goes. The descriptor forwards only events that carry its own name. Both overrides still call the base method, so its argument checks and handler storage remain in use. SupportsChangeEvents returns true so that binding code knows the notifications also cover changes made without the descriptor. The slot name is now needed in two places, so it moves into one helper that the constructor uses as well.

There is one limit to keep in mind: handlers are stored per descriptor instance. A consumer has to remove its handler through the same instance it used for adding. If it fetches the properties again and gets a fresh descriptor for the slot, removing through that one does not detach the earlier handler. Binding code probably keeps its descriptor anyway.

Regarding compatibility, the LengthCorrectionClasses property keeps its IList<int> type, but the object behind it is no longer a List<int>. Code that casts it to the concrete type would break. The declared type gives no reason to do that, but a search for such casts is still worthwhile. Serialized data is not affected, because LengthCorrection implements ISerializable and the stored fields do not include the event. Containers that watch their items, such as BindingList, will start forwarding these changes, which is the purpose of the work.

Tests should record the sequence of property names for an insert in the middle, a removal at the start, a move in both directions and a direct write to the exposed list. One test should read every slot from within the handler during a move, which pins down that no shortened list is ever visible. Another should attach two handlers to one descriptor, remove one and then the other, and check that the second keeps working until it is removed. A serialization round trip with a subscriber attached should return the same diameter, quality and classes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,7 +30,7 @@
         /// The name is LengthClass_ plus the index, for example LengthClass_2 for the third entry.
         /// </summary>
         public LengthClassPropertyDescriptor(int index)
-            : base("LengthClass_" + index,  new Attribute[0])
+            : base(GetPropertyName(index),  new Attribute[0])
         {
             _index = index;
         }
@@ -66,6 +67,41 @@
             correction.LengthCorrectionClasses[_index] = (value as int?).GetValueOrDefault();
         }
 
+        internal static string GetPropertyName(int index)
+        {
+            return "LengthClass_" + index;
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return true; }
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            var correction = component as LengthCorrection;
+            // One subscription per component serves all handlers the base class stores for it.
+            if (correction != null && handler != null && GetValueChangedHandler(component) == null)
+                correction.PropertyChanged += OnComponentPropertyChanged;
+
+            base.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            var correction = component as LengthCorrection;
+            if (correction != null && GetValueChangedHandler(component) == null)
+                correction.PropertyChanged -= OnComponentPropertyChanged;
+        }
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Name)
+                OnValueChanged(sender, EventArgs.Empty);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return true;
@@ -89,16 +125,16 @@
 
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
-    public class LengthCorrection : IComparable<LengthCorrection>, ICustomTypeDescriptor, ICloneable, ISerializable, IEquatable<LengthCorrection>
+    public class LengthCorrection : IComparable<LengthCorrection>, ICustomTypeDescriptor, ICloneable, ISerializable, IEquatable<LengthCorrection>, INotifyPropertyChanged
     {
         private int _diameter;
         private int? _quality;
         /// <summary>
-        /// Always a private List&lt;int&gt; copy made by a constructor. Readonly fixes only the
-        /// reference; the contents change through the methods below, the property and the
-        /// descriptors.
-        /// </summary>
-        private readonly IList<int> _lengthCorrectionClasses;
+        /// Always a private copy made by a constructor. Readonly fixes only the reference; the
+        /// contents change through the methods below, the property and the descriptors, and the
+        /// collection reports these changes through PropertyChanged.
+        /// </summary>
+        private readonly LengthClassCollection _lengthCorrectionClasses;
 
         public LengthCorrection(int diameter)
             : this(diameter, new List<int>())
@@ -108,14 +144,14 @@
         {
             _diameter = diameter;
             // Copies the caller's list, so later changes to either list do not affect the other.
-            _lengthCorrectionClasses = new List<int>(lengthClasses);
+            _lengthCorrectionClasses = new LengthClassCollection(this, lengthClasses);
         }
 
         public LengthCorrection(int diameter, int quality, IList<int> lengthClasses)
         {
             _diameter = diameter;
             _quality = quality;
-            _lengthCorrectionClasses = new List<int>(lengthClasses);
+            _lengthCorrectionClasses = new LengthClassCollection(this, lengthClasses);
         }
 
         public LengthCorrection(SerializationInfo info, StreamingContext context)
@@ -127,7 +163,7 @@
                 _diameter = reader.ReadInt32();
                 _quality = (int?)reader.ReadObject(null);
                 var count = reader.ReadInt32();
-                _lengthCorrectionClasses = new List<int>();
+                _lengthCorrectionClasses = new LengthClassCollection(this, new List<int>());
                 for (int i = 0; i < count; i++)
                 {
                     _lengthCorrectionClasses.Add(reader.ReadInt32());
@@ -138,7 +174,14 @@
         public int Diameter
         {
             get { return _diameter; }
-            set { _diameter = value; }
+            set
+            {
+                if (_diameter == value)
+                    return;
+
+                _diameter = value;
+                OnPropertyChanged("Diameter");
+            }
         }
 
         public bool HasQuality
@@ -149,7 +192,15 @@
         public int? Quality
         {
             get { return _quality; }
-            set { _quality = value; }
+            set
+            {
+                if (_quality == value)
+                    return;
+
+                _quality = value;
+                OnPropertyChanged("Quality");
+                OnPropertyChanged("HasQuality");
+            }
         }
 
         /// <summary>
@@ -186,11 +237,9 @@
             if (from >= count || to >= count)
                 return;
 
-            var val = _lengthCorrectionClasses[from];
             // Because the value is removed first, to is a position in the final list. For [10, 20,
             // 30], moving 0 to 2 gives [20, 30, 10], and moving 2 to 0 gives [30, 10, 20].
-            _lengthCorrectionClasses.RemoveAt(from);
-            _lengthCorrectionClasses.Insert(to, val);
+            _lengthCorrectionClasses.Move(from, to);
         }
 
         #region IComparable<LengthCorrection> Members
@@ -322,6 +371,92 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a change. A new number of length classes is reported as
+        /// LengthCorrectionClasses, a new value in a slot under the name of its descriptor.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds the length classes and reports every change to the owner, including changes made
+        /// directly through the LengthCorrectionClasses property.
+        /// </summary>
+        private class LengthClassCollection : Collection<int>
+        {
+            private readonly LengthCorrection _owner;
+
+            public LengthClassCollection(LengthCorrection owner, IList<int> lengthClasses)
+                : base(new List<int>(lengthClasses))
+            {
+                _owner = owner;
+            }
+
+            public void Move(int from, int to)
+            {
+                var val = this[from];
+                if (from == to)
+                    return;
+
+                // The base methods do not notify, so no listener sees the list one entry short.
+                base.RemoveItem(from);
+                base.InsertItem(to, val);
+                NotifySlots(Math.Min(from, to), Math.Max(from, to));
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                base.InsertItem(index, item);
+                NotifyCountChanged(index);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyCountChanged(index);
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                if (this[index] == item)
+                    return;
+
+                base.SetItem(index, item);
+                NotifySlots(index, index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                NotifyCountChanged(0);
+            }
+
+            private void NotifyCountChanged(int index)
+            {
+                // Only slots that still exist are reported, since reading any other would throw.
+                _owner.OnPropertyChanged("LengthCorrectionClasses");
+                NotifySlots(index, Count - 1);
+            }
+
+            private void NotifySlots(int first, int last)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    _owner.OnPropertyChanged(LengthClassPropertyDescriptor.GetPropertyName(i));
+                }
+            }
+        }
+
+        #endregion
+
         #region IEquatable<LengthCorrection> Members
 
         public bool Equals(LengthCorrection other)
